The navigation camera tests prove very little beyond one hand-picked example each. A grab followed by a successful import is tried only with quadrant 4, and a snapshot is placed only at one position, field and rotation, so code that is right for just those values would pass. Nothing checks that an image grabbed into one quadrant stays unavailable from another, or that a refused grab leaves nothing to import. Cover these cases, and check the placed layer's field as well as the returned one. A failing snapshot test should also stop leaving its temporary image behind.

The grab-and-import test fixes the quadrant at 4 for both calls. It vents the chamber, calls GrabNavCamImageAsync(4), waits, and calls ImportNavCamImageFromQuad(4). That is a fair check of the flow, but it says nothing about whether the quadrant argument matters. If the import always read quadrant 4 whatever it was told, this test would still be green. The argument is the one input a user really varies here, so it is the first thing I want to exercise.

The snapshot test has the same weakness. It sends a single placement, centred at (1e-3, -2e-3), with a horizontal field of 90e-6 and a rotation of 30, and expects a height of 60e-6. A height stuck at 60e-6, or a rotation that never leaves 30, would satisfy it. One example cannot tell a computed value from a constant one, and the height is precisely the value that has to be computed.

The simplest remedy is to turn both tests into theories and leave their bodies mostly as they are. The alternative is to copy each test per input, or to loop inside one fact. Copies would drift apart, and a loop would stop at the first bad input and would share one host layer collection between iterations, which breaks the Single call on the layers. With a theory, xUnit builds a new test class instance for every case, so each gets its own fixture, manager and layers without extra work.

For the import I use all of the quadrants 1 to 4. The parameter goes to both the grab and the import, so each case checks that what went into a quadrant comes out of the same one. Take quadrant 2 as an example: at present no successful import from it is attempted, and an import that ignored its argument would go unnoticed. With the theory, the case for 2 grabs into 2, imports from 2, and must end with exactly one layer named "NavCam snapshot" measuring 0.05 by 0.0375. The expected field does not depend on the quadrant, so those literals can stay.

Matching quadrants still leave a gap, because an import that simply took the most recent camera image would pass all four cases. So I add a separate fact that grabs into quadrant 2 and then asks for quadrant 3. That request must throw NoNavCamImageAvailableException and add no layer. The existing test already expects this exception from quadrant 1 when no grab has succeeded at all; the new situation is that a camera image does exist, only somewhere else.

The same fact then imports from quadrant 2 and expects the single "NavCam snapshot" layer. This second half matters because, without it, the first half could pass merely because the grab did nothing. It also pins down that asking for the wrong quadrant does not use up the image in the right one. I expect the manager to behave this way, since the import looks like a read of the quadrant's current image, but that is an inference and the first run of the test has to confirm it.

The unvented case deserves one more step too. The test grabs into quadrant 3, sees the AggregateException, and then tries an import only from quadrant 1, which nobody had grabbed into. Whether the refused grab left something half-finished in its own quadrant is never asked. I add an import from 3 that must throw the same exception, placed before the check that the host has no layers, so that check now covers both failed imports. The ended flag is asserted before this extra import, so it still speaks only for the import from quadrant 1.

For the snapshot I keep the current placement as the first case and add two more. One sits at the origin with no rotation and a field of 180e-6. The image is 768 by 512 pixels, so the height must be 180e-6 × 512 / 768 = 120e-6. Today a result stuck at 60e-6 passes; in this case it is off by 60e-6, far outside the 1e-12 tolerance. The other case flips the signs of the centre to (-4e-3, 2.5e-3), halves the first field to 45e-6, expects 30e-6 for the height, and turns the snapshot by 90 degrees.

I pass the expected height in each case instead of working it out from the width inside the test. Repeating the formula in the assertion would only compare the calculation with itself, while a literal can be checked by hand. I also leave negative rotations out. An angle type may well normalise them into another range, and nothing in these tests says which form is right, so a case like that would be a guess written down as a requirement.

There is one more hole in the snapshot test. It compares all five numbers of the field returned by SendSnapshotToMaps, but of the layer itself it checks only ImagePath. The layer is what the user ends up seeing, and it could carry a different size from the one reported to the caller. The import test already reads Width and Height from the layer's Fov, so I do the same here against the case's width and height, with the same Close comparer. I stop at those two because they are the members the tests already rely on for a layer.

The temporary file needs attention because of all this. The path is a local variable and File.Delete is the last statement, so any assertion that fails before it leaves a TIFF in the temp folder. With three placements instead of one, a single regression could leave three files. I move the path into a field and delete the file in Dispose, which xUnit calls after each case whether it passes or fails.

A try/finally within the snapshot test would also work, but it would indent the whole body and hide the assertions in cleanup code. Dispose keeps the test readable and fits the way the class already does its setup in the constructor. Tests that never save a snapshot are unaffected, because File.Delete does nothing when the file is missing and the temp folder itself exists. The path still contains a fresh Guid, and since each case has its own instance, no two cases share a file.

Nothing outside the tests has to change, and every existing check is kept. The comments that mention quadrant 4 or the concrete placement would become false, so they are reworded to speak of the case's values, and the header says how theory cases and cleanup fit in. What someone running the suite will notice is that two tests are reported once per input. That is useful in itself, because a failure then names the quadrant or the placement that broke.

@@ -3,7 +3,8 @@
  * quadrant, its import into the host's layers, and placing a saved snapshot through
  * SemParametersSynchronizer. The constructor gives every test a fresh fixture and manager, so
  * events, layers and microscope state don't carry over between tests. The manager imports through
- * a synchronizer bound to the same host layer collection that the assertions read.
+ * a synchronizer bound to the same host layer collection that the assertions read. Each case of
+ * a theory counts as a test of its own here, and Dispose clears away its snapshot file.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    public class NavCamTests
+    public class NavCamTests : IDisposable
     {
         private readonly Started started = new Started();
         /// <summary>
@@ -25,6 +26,11 @@
         /// host layers.
         /// </summary>
         private readonly SemNavCamManager navCam;
+        /// <summary>
+        /// Where a test saves its snapshot. The unique temporary TIFF path keeps test cases and
+        /// repeated runs from sharing a file.
+        /// </summary>
+        private readonly string snapshotPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
 
         public NavCamTests()
         {
@@ -32,8 +38,18 @@
             navCam = new SemNavCamManager(started.Microscope, new SemParametersSynchronizer(started.Host.Layers));
         }
 
-        [Fact]
-        public void AGrabbedNavCamImageIsImportedIntoTheProject()
+        /// <summary>
+        /// Runs after every test case, whether it passed or failed. File.Delete ignores a missing
+        /// file, so tests that save no snapshot need no special treatment.
+        /// </summary>
+        public void Dispose() => File.Delete(snapshotPath);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AGrabbedNavCamImageIsImportedIntoTheProject(int quadrant)
         {
             // The chamber is vented first. The second test shows that a grab fails when it isn't.
             started.Microscope.Imaging.ChamberVented = true;
@@ -44,9 +60,9 @@
             navCam.NavCamImportEnd += (s, e) => events += "end";
 
             // Wait blocks until the grab task ends. The import then reads the image grabbed into
-            // the same quadrant, 4.
-            navCam.GrabNavCamImageAsync(4).Wait();
-            navCam.ImportNavCamImageFromQuad(4);
+            // the same quadrant.
+            navCam.GrabNavCamImageAsync(quadrant).Wait();
+            navCam.ImportNavCamImageFromQuad(quadrant);
 
             // Single fails unless the import added exactly one layer.
             var layer = (ImageLayer)started.Host.Layers.Layers.Single();
@@ -74,33 +90,56 @@
             // raised, and no layer is added.
             Assert.Throws<NoNavCamImageAvailableException>(() => navCam.ImportNavCamImageFromQuad(1));
             Assert.True(ended);
+            // The refused grab left nothing to import in its own quadrant either.
+            Assert.Throws<NoNavCamImageAvailableException>(() => navCam.ImportNavCamImageFromQuad(3));
             Assert.Empty(started.Host.Layers.Layers);
         }
 
         [Fact]
-        public void ASnapshotIsPlacedAtItsPositionWithItsFieldAndRotation()
+        public void AGrabbedNavCamImageIsAvailableOnlyFromItsOwnQuadrant()
         {
-            // A unique temporary TIFF path keeps repeated runs from sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
+            started.Microscope.Imaging.ChamberVented = true;
+            navCam.GrabNavCamImageAsync(2).Wait();
+
+            // A camera image exists now, but not in quadrant 3, so importing from there still
+            // throws and adds no layer.
+            Assert.Throws<NoNavCamImageAvailableException>(() => navCam.ImportNavCamImageFromQuad(3));
+            Assert.Empty(started.Host.Layers.Layers);
+
+            // The image is still there for an import from the quadrant it was grabbed into. This
+            // also proves that the grab above did its work.
+            navCam.ImportNavCamImageFromQuad(2);
+            Assert.Equal("NavCam snapshot", ((ImageLayer)started.Host.Layers.Layers.Single()).Name);
+        }
+
+        [Theory]
+        [InlineData(1e-3, -2e-3, 90e-6, 60e-6, 30.0)]
+        [InlineData(0.0, 0.0, 180e-6, 120e-6, 0.0)]
+        [InlineData(-4e-3, 2.5e-3, 45e-6, 30e-6, 90.0)]
+        public void ASnapshotIsPlacedAtItsPositionWithItsFieldAndRotation(double x, double y, double width, double height, double rotation)
+        {
             // The image is disposed once saved, and the synchronizer then works from the file path
             // alone.
             using (var image = started.Microscope.Imaging.CopyImageFromXTUI(BeamType.Electron, 1))
             {
-                AdornedImageIO.Save(path, image);
+                AdornedImageIO.Save(snapshotPath, image);
             }
             var synchronizer = new SemParametersSynchronizer(started.Host.Layers);
 
-            // The snapshot goes in centred at (1e-3, -2e-3) with a horizontal field of 90e-6 and
-            // 30 degrees of rotation. The remaining position parts are null.
-            var fov = synchronizer.SendSnapshotToMaps(path, BeamType.Electron, new Position(new Length(1e-3), new Length(-2e-3), null, null, null, null), new Length(90e-6), new Angle(30), 5000);
+            // The snapshot goes in centred at (x, y) with the case's horizontal field and its
+            // rotation in degrees. The remaining position parts are null.
+            var fov = synchronizer.SendSnapshotToMaps(snapshotPath, BeamType.Electron, new Position(new Length(x), new Length(y), null, null, null, null), new Length(width), new Angle(rotation), 5000);
 
-            // The height follows the image's shape: 90e-6 × 512 / 768 = 60e-6, and the 768 × 512
-            // pixel count is checked below. All values are compared with the Close tolerance.
-            Assert.Equal(new[] { 1e-3, -2e-3, 90e-6, 60e-6, 30 }, new[] { fov.CenterX, fov.CenterY, fov.Width, fov.Height, fov.RotationDegrees }, new Close());
-            // The new layer points at the saved file path.
-            Assert.Equal(path, ((ImageLayer)started.Host.Layers.Layers.Single()).ImagePath);
-            Assert.Equal(768 * 512, AdornedImageIO.Load(path).Pixels.Length);
-            File.Delete(path);
+            // The height follows the image's shape: every case expects its width × 512 / 768, as
+            // in 90e-6 × 512 / 768 = 60e-6, and the 768 × 512 pixel count is checked below. All
+            // values are compared with the Close tolerance.
+            Assert.Equal(new[] { x, y, width, height, rotation }, new[] { fov.CenterX, fov.CenterY, fov.Width, fov.Height, fov.RotationDegrees }, new Close());
+            // The new layer points at the saved file path and has the same size as the returned
+            // field.
+            var layer = (ImageLayer)started.Host.Layers.Layers.Single();
+            Assert.Equal(snapshotPath, layer.ImagePath);
+            Assert.Equal(new[] { width, height }, new[] { layer.Fov.Width, layer.Fov.Height }, new Close());
+            Assert.Equal(768 * 512, AdornedImageIO.Load(snapshotPath).Pixels.Length);
         }
 
         /// <summary>
